The download-mode names in a VehicleDownloadRequest often arrive from deserialized messages, but every lookup matches them exactly. A name such as "vehicle" or " Drivercard " is silently ignored, so the request turns into no download. Null or blank entries also count as content and get serialized. Removing a mode only drops its first copy, so a duplicated name still reads as set afterwards. Mode names should be recognised regardless of case and surrounding spaces. Blank names should be ignored, and removing a mode should really clear it.

The download-mode list is a plain List<string> that callers fill either with AddDownloadMode or, in the service, by deserializing an incoming message straight into the object. Every query then treats the strings as exact keys. CheckDownloadMode uses List.Contains, RemoveDownloadMode uses List.Remove, and AddDownloadMode also uses Contains to skip a name that is already present. That works as long as every producer spells the names exactly as "Vehicle", "DetailedSpeed", "Drivercard", "Codrivercard" and "Test". Once the list comes from outside this class, nothing guarantees that.

The effect on ToDownloadCode is the serious part. As far as I can tell, it decides everything by asking CheckDownloadMode for those fixed names. So a deserialized list of ["vehicle", " DetailedSpeed "] matches nothing and produces DownloadMode.None, and the request quietly asks for no download at all. With the new matching, the same list gives Activities | EventsAndFaults | Overview | TechnicalData | DetailedSpeed, which is clearly what the sender meant. A list of ["TEST", "Vehicle"] today yields the vehicle flags and misses that "Test" should win. With case-insensitive matching it yields only Test.

The second weakness is duplicates. AddDownloadMode avoids them, but deserialized data does not go through it, so ["Drivercard", "Drivercard"] is entirely possible. Today RemoveDownloadMode("Drivercard") takes out one entry and leaves ["Drivercard"], and CheckDownloadMode("Drivercard") still answers true. A caller who removed a mode has every reason to expect it gone. Removing should clear every entry that matches, including ones that differ only in case or padding.

The third weakness is blank names. AddDownloadMode(null) or AddDownloadMode("") currently creates the list and stores the useless entry. ShouldSerializedownloadmode then returns true because Count is greater than zero. So a request holding only [""] serializes a download-mode array that carries no meaning. A caller that checks ShouldSerializedownloadmode together with ShouldSerializevehicles before sending would also treat such a request as ready.

I want one definition of "the same mode name" that every member uses. Otherwise Check, Add and Remove could drift apart again. I plan two private helpers at the end of the class. NormalizeMode turns a null or whitespace-only name into null and otherwise returns the trimmed name. IndexOfDownloadMode normalizes the wanted name and walks the list, normalizing each entry and comparing with String.Equals under StringComparison.OrdinalIgnoreCase. It returns the index of the first match, or -1 when the list is null, the wanted name is blank, or nothing matches. Ordinal comparison is right here because these are protocol identifiers, not text for display, and culture-sensitive rules have no business deciding whether two ids are equal.

With that helper, CheckDownloadMode becomes a single test of the index against zero. It keeps its old behaviour for a null list (false) and for exact matches (true). RemoveDownloadMode loops: it finds a match, removes it with RemoveAt, and searches again until nothing matches. The list is small, so rescanning from the start each time costs nothing worth optimising, and it keeps the index bookkeeping trivial. A blank argument finds nothing and so leaves the list alone, just as a missing name does today.

AddDownloadMode first normalizes its argument and returns straight away for a null or blank name. That means it no longer creates an empty list in that case. I think that is the better choice, because the lazily created empty list was only a side effect of storing a useless entry. For a real name it still creates the list on first use. It skips the name if an entry already matches ignoring case and padding, and otherwise stores the trimmed form. The existing doc comment says the method creates the list on first use and skips a mode already listed. That stays true, but it has to say what "already listed" now means and that blank names are dropped.

I considered rewriting entries into a canonical spelling, so that "vehicle" would be stored back as "Vehicle". That needs a fixed table of known names, and the class has none; the names are literals scattered through the conversion code. It would also change what goes back out on the wire for lists the class merely carries. Preserving what the caller gave, apart from trimming new additions, and only making comparisons tolerant is the smaller and safer step.

Another option the code suggests is to normalize the whole list once, for example right after deserialization. That would need every caller to remember to do it, and the service deserializes the object directly. Putting the tolerance into the lookups themselves means it holds no matter how the list was filled.

ShouldSerializedownloadmode should agree with the new idea of what counts as a mode. It returns true only when the list holds at least one entry that is not null or whitespace. For any list of real names, the answer is unchanged. For [""] or [null, "  "], it now says false, so the serializer leaves the property out instead of sending garbage. Callers that fill the list with the usual literal names and then test ShouldSerializedownloadmode and ShouldSerializevehicles together get exactly what they get today.

The ToDownloadCode doc comment describes how "Vehicle" expands. I extend it with a sentence saying that names match regardless of case and surrounding spaces and that blank entries are ignored. That is now part of the contract a reader needs before feeding it deserialized data. FromDownloadCode needs nothing new. It adds the canonical literals, and since adding to a list that already holds a differently cased "vehicle" now skips the duplicate, its "appended to whatever the list already holds" remark stays accurate.

A few edge cases need checking. A list containing null entries no longer risks anything, because NormalizeMode handles null before calling Trim. Removing from a null list does nothing, as before. Adding "Test" to a list that already has " test " keeps the original entry and adds nothing. The public surface does not change: downloadmode, the ShouldSerialize methods, CheckDownloadMode, AddDownloadMode and RemoveDownloadMode keep their names and signatures, and the helpers are private. The JSON shape of the object is the same.

Tests should pin down several cases. ToDownloadCode on ["vehicle", " DetailedSpeed "] should return the four vehicle flags plus DetailedSpeed. ["TEST", "Vehicle"] should return only Test. RemoveDownloadMode("Drivercard") on ["Drivercard", "drivercard "] should leave an empty list with CheckDownloadMode false. AddDownloadMode(null) and AddDownloadMode("  ") should leave downloadmode null. AddDownloadMode("Vehicle") after " vehicle" should not grow the list. ShouldSerializedownloadmode should be false for [""] and true for ["Vehicle"]. Round-tripping the literal names through FromDownloadCode and ToDownloadCode should give the same flags as today.

@@ -13,32 +13,58 @@
         public List<string> downloadmode { get; set; }
         public Boolean ShouldSerializedownloadmode()
         {
-            return this.downloadmode != null && this.downloadmode.Count > 0;
-        }
+            if (this.downloadmode == null)
+            {
+                return false;
+            }
+            foreach (string mode in this.downloadmode)
+            {
+                if (NormalizeMode(mode) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Matches ignoring case and surrounding spaces; a null or blank name is never set.
+        /// </summary>
         public Boolean CheckDownloadMode(string mode)
         {
-            return this.downloadmode != null && this.downloadmode.Contains(mode);
-        }
+            return this.IndexOfDownloadMode(mode) >= 0;
+        }
+        /// <summary>
+        /// Removes every entry matching the name, ignoring case and surrounding spaces, so that
+        /// duplicated entries from deserialized data are cleared as well.
+        /// </summary>
         public void RemoveDownloadMode(string mode)
         {
-            if (this.downloadmode != null && this.downloadmode.Contains(mode))
-            {
-                this.downloadmode.Remove(mode);
-            }
-        }
-        /// <summary>
-        /// Creates the list on first use and skips a mode that is already listed.
+            int index = this.IndexOfDownloadMode(mode);
+            while (index >= 0)
+            {
+                this.downloadmode.RemoveAt(index);
+                index = this.IndexOfDownloadMode(mode);
+            }
+        }
+        /// <summary>
+        /// Creates the list on first use and skips a mode that is already listed, ignoring case
+        /// and surrounding spaces. The name is stored trimmed; a null or blank name is ignored.
         /// </summary>
         public void AddDownloadMode(string mode)
         {
+            string normalized = NormalizeMode(mode);
+            if (normalized == null)
+            {
+                return;
+            }
             if (this.downloadmode == null)
             {
                 this.downloadmode = new List<string>();
 
             }
-            if (!this.downloadmode.Contains(mode))
-            {
-                this.downloadmode.Add(mode);
+            if (this.IndexOfDownloadMode(normalized) < 0)
+            {
+                this.downloadmode.Add(normalized);
             }
         }
         /// <summary>
@@ -95,7 +121,8 @@
         /// <summary>
         /// "Vehicle" expands to Activities, EventsAndFaults, Overview and TechnicalData together. A
         /// code with only Overview therefore becomes ["Vehicle"] and comes back as all four flags,
-        /// and DetailedSpeed returns only if its own name is listed.
+        /// and DetailedSpeed returns only if its own name is listed. Names are matched ignoring
+        /// case and surrounding spaces, and blank entries are ignored.
         /// </summary>
         public DownloadMode ToDownloadCode()
         {
@@ -164,5 +191,38 @@
             }
             return request;
         }
+        /// <summary>
+        /// Mode names may come from deserialized messages, so they are trimmed before use and a
+        /// null or blank name counts as no name at all.
+        /// </summary>
+        private static string NormalizeMode(string mode)
+        {
+            if (String.IsNullOrWhiteSpace(mode))
+            {
+                return null;
+            }
+            return mode.Trim();
+        }
+        /// <summary>
+        /// Finds a listed mode ignoring case and surrounding spaces. Returns -1 when the list is
+        /// missing, the name is blank or no entry matches.
+        /// </summary>
+        private int IndexOfDownloadMode(string mode)
+        {
+            string wanted = NormalizeMode(mode);
+            if (wanted == null || this.downloadmode == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.downloadmode.Count; i++)
+            {
+                string listed = NormalizeMode(this.downloadmode[i]);
+                if (listed != null && String.Equals(listed, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
